When a trip ends while the store is still initialising, or while a stat cannot be read, the running totals are lost for good. Trips completed, trips won, money borrowed, days travelling, cities visited and distance travelled are only updated when the previous value can be read. Otherwise the trip is silently not counted, and nothing is retried. Every other failed write already waits in the retry queue. These totals should be kept until the store can be read, then added to the stored total and mirrored to the matching global stat. Each trip's amount must count once and only once.

At the end of a trip, CompletedWorldwideTrip updates six running totals with the same pattern. It reads the previous value through GetStat. Only if that read succeeds does it add this trip's amount, write the new total with SetStat, and copy the same total into the matching global stat. If GetStat returns false, the if-block is skipped and there is no else. The comment above the trips-completed block says so directly: if the read fails, the trip is not counted and no pending write is queued for the count.

The cause is that the retry queue can only hold absolute values. PendingIntStatChange and PendingFloatStatChange each carry a finished number that is written as-is. That suits SetStat, because the value is known when the write fails. It does not suit an increment whose base value could not be read. At that moment there is nothing correct to queue, so the code queues nothing.

The GetStat wrappers return false whenever the store is null or not initialised. InitAndBeginValidation only starts initialisation, and ValidateCoroutine waits for it, so a trip that finishes early or on a slow platform connection can easily land in that window. The same loss happens when the store is up but its own GetStat fails. All min and max stats still get some write in that case, because a failed read is treated as "no record yet". The totals get nothing.

What I want is a queued change that holds the amount to add, not the result. That change reads the stored total when it is retried, adds the amount, and writes it back. The existing IPendingStoreDataChange interface fits this exactly, since ApplyChange returns false to stay queued and true to be dropped. UploadAnyPendingChanges already drains the queue in order once a minute while the store is initialised, so nothing in the retry loop itself needs to change.

A simpler fix would be to treat a failed read as zero and queue the resulting absolute value, the way the min/max blocks fall back to the trip value. For a total that is wrong. If the store simply was not ready, queuing 1 for num_trips_completed would later overwrite a real count of, say, 4 with 1. Resolving the addition at retry time is the only way to keep the count correct.

The call sites change very little. Each of the six if-blocks gains an else branch that queues an increment. It passes the stat name, this trip's amount and the global stat name. The successful-read path stays exactly as it is, including the SetStat calls that queue absolute values when a write is rejected. I keep the global name as a literal in the else branch, because the local globalStat variable only exists inside the if. The trips-completed comment becomes false and has to be rewritten to say the increment is queued instead of dropped.

For the queue entries I add two queuing methods, overloaded on int and float like GetStat and SetStat. I also add two nested classes, PendingIntStatIncrement and PendingFloatStatIncrement. They mirror the existing pending classes, since the distance total uses the float overloads and the other five use int. Overload choice at the call sites is unambiguous. The literal 1 and the int newStatValue pick the int version, and the float newStatValue in the distance block picks the float one.

Inside ApplyChange, the entry reads the stored total, adds its amount and writes the result. If the read or the write fails, it returns false and stays queued. It re-reads on every try until the user stat has actually been written, so the addition always lands on the newest stored total. That includes a total another trip may have changed in the meantime.

The subtle case is when the user stat write succeeds but the global write fails. Retrying the whole increment would then add the amount twice. So once the user stat is written, the entry remembers the new total and a flag. Later tries only retry the global write with that remembered value.

Attempt counting copies the existing classes. The count starts at kMaxUploadAttempts. It is only decremented while the store is initialised, and the entry gives up with a warning once it goes below zero. Giving up gets its own warning text naming the amount, so the log shows what was lost.

Example one: the store is not initialised when the trip ends, and the stored num_trips_completed is 4. Today GetStat logs a failed read, returns false, and the total stays 4 forever. With the change, an increment of 1 is queued. About a minute after the store is up and the queue is non-empty, the retry reads 4, writes 5, and sets global_num_trips_completed to 5.

Example two: total_money_borrowed_from_bank holds 12000 and this trip's debt is 3000, but the read fails. Today the total stays 12000. Afterwards it becomes 15000 on the retry, and global_total_money_borrowed_from_bank follows. If the global write is rejected, the next pass writes 15000 again to the global stat only, not 18000 to the user stat.

There is one behaviour difference even when the store is up. A total whose read fails is now retried up to three times before it is dropped, instead of being skipped at once. I think that is correct. Two things stay as they are. The distance_to_the_moon check still reads the total right away, so a deferred distance increment only counts toward that achievement on a later trip. The min/max fallbacks also keep their current behaviour. Those are separate concerns from counting totals.

A test should pin down several things with a fake store. A queued increment resolves against the value stored at retry time, not at queue time. Two queued increments for the same stat add up. A rejected global write never causes the user total to be added twice. An entry is dropped after three failed tries while the store is initialised, and keeps its attempts while it is not.

@@ -268,9 +268,9 @@
 			{
 				string stat = "num_trips_completed";
 				int previousStatValue;
-				// Running totals are only incremented when the previous value can be read. If the
-				// read fails, this trip is not counted, and no pending write is queued for the
-				// count.
+				// Running totals are incremented at once when the previous value can be read. If the
+				// read fails, the increment itself is queued and added to the stored value on a
+				// later retry, so this trip is still counted.
 				if(GetStat(stat, out previousStatValue))
 				{
 					int newStatValue = previousStatValue + 1;
@@ -281,6 +281,10 @@
 					// separately.
 					SetStat(globalStat, newStatValue);
 				}
+				else
+				{
+					QueueStatIncrement(stat, 1, "global_num_trips_completed");
+				}
 			}
 
 			// Number of wins
@@ -300,6 +304,10 @@
 
 					string globalStat = "global_num_trips_won";
 					SetStat(globalStat, newStatValue);
+				}
+				else
+				{
+					QueueStatIncrement(stat, 1, "global_num_trips_won");
 				}
 			}
 			
@@ -385,6 +393,10 @@
 						string globalStat = "global_total_money_borrowed_from_bank";
 						SetStat(globalStat, newStatValue2);
 					}
+					else
+					{
+						QueueStatIncrement(stat, newStatValue, "global_total_money_borrowed_from_bank");
+					}
 				}
 			}
 			
@@ -431,6 +443,10 @@
 						string globalStat = "global_total_num_days_travelling"; 
 						SetStat(globalStat, newStatValue2);
 					}
+					else
+					{
+						QueueStatIncrement(stat, newStatValue, "global_total_num_days_travelling");
+					}
 				}
 			}
 			
@@ -476,6 +492,10 @@
 
 						string globalStat = "global_total_num_visited_cities";
 						SetStat(globalStat, newStatValue2);
+					}
+					else
+					{
+						QueueStatIncrement(stat, newStatValue, "global_total_num_visited_cities");
 					}
 				}
 			}
@@ -525,6 +545,10 @@
 						string globalStat = "global_total_distance_travelled";
 						SetStat(globalStat, newStatValue2);
 					}
+					else
+					{
+						QueueStatIncrement(stat, newStatValue, "global_total_distance_travelled");
+					}
 				}
 			}
 
@@ -929,6 +953,136 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues an increment of an (int) running total whose previous value could not be read. The
+	/// amount is added to the stored value when the queue is retried, and the global stat, if
+	/// given, is then set to the same new total.
+	/// </summary>
+	void QueueStatIncrement(string statName, int amount, string globalStatName)
+	{
+		Utils.Log("StoreWrapper: Stat \"" + statName + "\" (int) could not be read to add " + amount + ". Will try again later.");
+		_pendingStoreChanges.Add(new PendingIntStatIncrement(statName, amount, globalStatName));
+	}
+
+	void QueueStatIncrement(string statName, float amount, string globalStatName)
+	{
+		Utils.Log("StoreWrapper: Stat \"" + statName + "\" (float) could not be read to add " + amount + ". Will try again later.");
+		_pendingStoreChanges.Add(new PendingFloatStatIncrement(statName, amount, globalStatName));
+	}
+
+	class PendingIntStatIncrement : IPendingStoreDataChange
+	{
+		string _statName;
+		string _globalStatName;
+		int _amount;
+		int _newTotal;
+		bool _statUploaded;
+		int _numUploadAttemptsLeft;
+
+		public PendingIntStatIncrement(string statName, int amount, string globalStatName)
+		{
+			_statName = statName;
+			_globalStatName = globalStatName;
+			_amount = amount;
+			_numUploadAttemptsLeft = kMaxUploadAttempts;
+		}
+
+		public bool ApplyChange()
+		{
+			Utils.Store.IStore store = currentStore;
+			if(store != null && store.isInitialised)
+			{
+				_numUploadAttemptsLeft--;
+				if(_numUploadAttemptsLeft < 0)
+				{
+					Utils.Log(Utils.LogType.Warning, "StoreWrapper: Stopping trying to add " + _amount + " to (int) stat \"" + _statName + "\" after " + kMaxUploadAttempts + " failed attempts.");
+					return true;
+				}
+
+				// The total is read afresh on every try until the user stat is written, so the
+				// amount lands on the latest stored value. Once written, the new total is kept and
+				// only the global stat is retried, so the amount is never added twice.
+				if(!_statUploaded)
+				{
+					int previousValue;
+					if(!store.GetStat(_statName, out previousValue))
+					{
+						return false;
+					}
+
+					int newTotal = previousValue + _amount;
+					if(!store.SetStat(_statName, newTotal))
+					{
+						return false;
+					}
+
+					_newTotal = newTotal;
+					_statUploaded = true;
+				}
+
+				return (_globalStatName == null) || store.SetStat(_globalStatName, _newTotal);
+			}
+
+			return false;
+		}
+	}
+
+	class PendingFloatStatIncrement : IPendingStoreDataChange
+	{
+		string _statName;
+		string _globalStatName;
+		float _amount;
+		float _newTotal;
+		bool _statUploaded;
+		int _numUploadAttemptsLeft;
+
+		public PendingFloatStatIncrement(string statName, float amount, string globalStatName)
+		{
+			_statName = statName;
+			_globalStatName = globalStatName;
+			_amount = amount;
+			_numUploadAttemptsLeft = kMaxUploadAttempts;
+		}
+
+		public bool ApplyChange()
+		{
+			Utils.Store.IStore store = currentStore;
+			if(store != null && store.isInitialised)
+			{
+				_numUploadAttemptsLeft--;
+				if(_numUploadAttemptsLeft < 0)
+				{
+					Utils.Log(Utils.LogType.Warning, "StoreWrapper: Stopping trying to add " + _amount + " to (float) stat \"" + _statName + "\" after " + kMaxUploadAttempts + " failed attempts.");
+					return true;
+				}
+
+				// Same as the int version: re-read until the user stat is written, then only
+				// retry the global stat with the kept total.
+				if(!_statUploaded)
+				{
+					float previousValue;
+					if(!store.GetStat(_statName, out previousValue))
+					{
+						return false;
+					}
+
+					float newTotal = previousValue + _amount;
+					if(!store.SetStat(_statName, newTotal))
+					{
+						return false;
+					}
+
+					_newTotal = newTotal;
+					_statUploaded = true;
+				}
+
+				return (_globalStatName == null) || store.SetStat(_globalStatName, _newTotal);
+			}
+
+			return false;
+		}
+	}
+
 	#endregion // Pending Changes
 
 	#endregion // Update & Pending Retries
